The electricity effect on puzzle elements behaves inconsistently. The first time an element is electrified, the effect shows on every node, even on nodes with no outgoing link. Only later calls show it just on linked nodes. Nodes that join the element later also start out visible no matter what. Nodes that stop belonging to the element keep their effect and are still switched on and off. An effect destroyed along with its element breaks later calls. Every call, the first included, should show the effect exactly on the element's current linked nodes.

Right now TryElectrify has two branches that do not agree. When an electrifiable has no entry in electrifiableToElectricity yet, it instantiates one electricity object per node and leaves all of them active. A comment above that branch says so plainly. When an entry exists, it switches each stored object on or off depending on whether graph.GetLinksFrom(pair.Key, false) returns anything. After that it instantiates objects for nodes it has not seen before, and it leaves those active too, because they are created after the switching loop.

So what the player sees depends on how many times the service has been asked, and not only on the graph. Take a walkway whose nodes are A and B, with a link out of A only. On the first call both A and B show electricity. On the second call, with the same graph, A shows and B is hidden. If the walkway gains a node C before that second call, C shows even though it has no link, and it stays lit until a third call corrects it.

There is a second gap. The stored dictionary only grows. A multi-node element's node list comes from graph.GetNodesForMultiNode, and that list can probably change when the element is moved or the graph is rebuilt. If a walkway used to cover A, B and C and now covers only A and B, the object for C stays in the dictionary. The switching loop keeps turning it on whenever C has outgoing links, even though C has nothing to do with this electrifiable any more. The effect then floats over a node the element has left.

The third weakness comes from parenting. Every object is parented to nodesForMultiNode[i].SourceElement.transform so that it follows the element. If that element is destroyed, Unity destroys the child too. The dictionary still holds the reference, and the next SetActive on it, in either TryElectrify or StopElectrify, throws a missing-reference error instead of recovering.

I want TryElectrify to reconcile every time, first call included, and not special-case the first encounter. Each call should collect the current nodes, make sure a dictionary entry exists, and drop and destroy objects whose node is no longer in the current list. It should then create objects for nodes that have none or whose object Unity reports as destroyed, and finally switch every remaining object by the link check. Because switching comes last, newly created objects go through the same rule as old ones. The create-then-leave-active behaviour disappears in both places it appears today.

The other option the code suggests is to patch the first branch by adding a SetActive call after each Instantiate. That would fix only the first-call symptom. The second branch would still leave new nodes lit, and stale or destroyed entries would still not be handled. Two nearly identical instantiate-and-parent blocks already exist, and a fix inside each would mean three or four copies of the same rules. Collapsing them into one path removes the duplication that caused the inconsistency.

To keep TryElectrify readable I split three pieces into private helpers. The first gathers the nodes, using the same MultiNodePuzzleElement cast and the same graph.GetNode fallback as today. The second instantiates at SurfacePosition with Quaternion.identity and parents to SourceElement, with the original comment about following the element moved along with it. The third removes stale entries. Stale nodes are collected into a separate list before removal so the dictionary is not changed while it is being enumerated. An object is destroyed only if it is not already gone. The creation loop assigns through the indexer, so a destroyed object's slot is simply overwritten.

StopElectrify keeps its contract. It only hides the objects and keeps both the objects and the entry for reuse. It now skips entries whose object was destroyed with its element, so hiding an element whose parent is gone no longer throws. The next TryElectrify on that element then recreates the object. The summary on TryElectrify and the comment on the dictionary field both need rewording, because they describe "instantiates on every node" and "kept for each node". Neither is quite true once stale nodes are dropped and destroyed ones are replaced.

Existing callers are unaffected at the API level. The visualisation executor obtains the service through the global locator and calls TryElectrify and StopElectrify with the same arguments, and both signatures stay as they are. The one difference the executor will notice is intended: a first TryElectrify on an element no longer lights nodes without outgoing links. Start and Stop are unchanged. Stop still only clears the dictionary, which was already the behaviour, and the parented objects are probably cleaned up with their elements when the level goes away.

Several edge cases need care. A single-node element still gets a one-element list, so it goes through the same path as before. An electrifiable whose node list becomes empty loses all its objects and keeps an empty entry, which is harmless. A later call with nodes again just recreates them. The Unity null check on GameObject is what catches destroyed objects, so I compare with null on the GameObject and not by reference. Node is already used as a dictionary key here, so List.Contains on the same nodes uses the same equality the dictionary relies on.

To replay the walkway case under the new lines: on the first call, A and B are created and then switched, so A is active and B is inactive. On the second call with C added, C is created and switched with the others, so only A is active. If C has a link of its own, it shows as well. For the shrinking case, going from A, B, C to A, B destroys C's object and removes its entry. A later link out of C does nothing for this electrifiable.

A test should pin down several things. A first TryElectrify on a two-node element with one linked node leaves exactly one active object. A node added between calls obeys the link rule at once. A node removed between calls has its object destroyed and its entry gone. Destroying the parent element and then calling StopElectrify and TryElectrify does not throw, and the second call yields a fresh object in the right active state.

@@ -16,8 +16,10 @@
     public class ElectrifyService: IScopedService
     {
         /// <summary>
-        /// Per electrifiable, one electricity object is kept for each node, so toggling can reuse
-        /// the objects instead of making new ones.
+        /// Per electrifiable, one electricity object is kept for each node it currently covers, so
+        /// toggling can reuse the objects instead of making new ones. Objects of nodes the
+        /// electrifiable no longer covers are destroyed, and objects destroyed together with their
+        /// element are made anew.
         /// </summary>
         private Dictionary<IElectrifiable, Dictionary<Node, GameObject>> electrifiableToElectricity;
 
@@ -49,71 +51,106 @@
                 var existingNodes = electrifiableToElectricity[electrifiable];
                 foreach (var pair in existingNodes)
                 {
-                    pair.Value.SetActive(false);
+                    // The object may have been destroyed together with the element it is parented to.
+                    if (pair.Value != null)
+                    {
+                        pair.Value.SetActive(false);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Instantiates electricity object on every node of given electrifiable, and activates if a link from electricity node is present in a node.
+        /// Gathers the nodes currently covered by given electrifiable.
+        /// </summary>
+        private static List<Node> GetElectrifiableNodes(LevelGraph graph, IElectrifiable electrifiable)
+        {
+            var multiNode = electrifiable as MultiNodePuzzleElement;
+            if (multiNode != null)
+            {
+                return graph.GetNodesForMultiNode(multiNode);
+            }
+
+            var nodes = new List<Node>();
+            nodes.Add(graph.GetNode(electrifiable as PuzzleElement));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Instantiates one electricity object on given node.
+        /// </summary>
+        private GameObject CreateElectricity(Node node)
+        {
+            var electricityObject = UnityEngine.Object.Instantiate(electricityPrefab, node.SurfacePosition,
+                Quaternion.identity);
+
+            // Objects are parented to the node's element so that they follow it when it
+            // moves.
+            electricityObject.transform.SetParent(node.SourceElement.transform);
+
+            return electricityObject;
+        }
+
+        /// <summary>
+        /// Destroys electricity objects of nodes that are no longer covered by the electrifiable.
+        /// </summary>
+        private static void RemoveStaleElectricity(Dictionary<Node, GameObject> existingNodes, List<Node> currentNodes)
+        {
+            var staleNodes = new List<Node>();
+            foreach (var pair in existingNodes)
+            {
+                if (!currentNodes.Contains(pair.Key))
+                {
+                    staleNodes.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < staleNodes.Count; i++)
+            {
+                var electricityObject = existingNodes[staleNodes[i]];
+                if (electricityObject != null)
+                {
+                    UnityEngine.Object.Destroy(electricityObject);
+                }
+                existingNodes.Remove(staleNodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one electricity object on every node of given electrifiable, and activates it only if a link from that node is present.
+        /// This holds from the first call on; objects of nodes no longer covered are destroyed.
         /// </summary>
         /// <param name="graph">game graph</param>
         /// <param name="electrifiable">item to electrify</param>
         public void TryElectrify(LevelGraph graph, IElectrifiable electrifiable)
         {
-            List<Node> nodesForMultiNode;
-            if(electrifiable as MultiNodePuzzleElement != null)
+            var nodesForMultiNode = GetElectrifiableNodes(graph, electrifiable);
+
+            Dictionary<Node, GameObject> existingNodes;
+            if (!electrifiableToElectricity.TryGetValue(electrifiable, out existingNodes))
             {
-                nodesForMultiNode = graph.GetNodesForMultiNode((electrifiable as MultiNodePuzzleElement));
-            }
-            else
-            {
-                nodesForMultiNode = new List<Node>();
-                nodesForMultiNode.Add(graph.GetNode(electrifiable as PuzzleElement));
+                //first time encounterring this.. start without electricity GameObjects
+                existingNodes = new Dictionary<Node, GameObject>();
+                electrifiableToElectricity.Add(electrifiable, existingNodes);
             }
 
-            // On the first call objects are created and left active. From the second call on, they
-            // show only on nodes that have outgoing links.
-            if (!electrifiableToElectricity.ContainsKey(electrifiable))
+            RemoveStaleElectricity(existingNodes, nodesForMultiNode);
+
+            //create electricity for nodes that have none yet, or whose object was destroyed with its element
+            for (int i = 0; i < nodesForMultiNode.Count; i++)
             {
-                //first time encounterring this.. create all necessary electricity GameObjects
-                electrifiableToElectricity.Add(electrifiable, new Dictionary<Node, GameObject>());
-
-                for (int i = 0; i < nodesForMultiNode.Count; i++)
+                var node = nodesForMultiNode[i];
+                GameObject electricityObject;
+                if (!existingNodes.TryGetValue(node, out electricityObject) || electricityObject == null)
                 {
-                   var electricityObject = UnityEngine.Object.Instantiate(electricityPrefab, nodesForMultiNode[i].SurfacePosition,
-                        Quaternion.identity);
-
-                    // Objects are parented to the node's element so that they follow it when it
-                    // moves.
-                    electricityObject.transform.SetParent(nodesForMultiNode[i].SourceElement.transform);
-
-                    electrifiableToElectricity[electrifiable].Add(nodesForMultiNode[i], electricityObject);
+                    existingNodes[node] = CreateElectricity(node);
                 }
             }
-            else
+
+            //switch electricity for all nodes, new ones included, so every call shows the same result
+            foreach (var pair in existingNodes)
             {
-                var existingNodes = electrifiableToElectricity[electrifiable];
-
-                //switch electricity for existing nodes
-                foreach (var pair in existingNodes)
-                {
-                    pair.Value.SetActive(graph.GetLinksFrom(pair.Key, false).Count > 0);
-                }
-
-                //check if some electrifiable nodes are not yet electrified
-                for (int i = 0; i < nodesForMultiNode.Count; i++)
-                {
-                    if (!existingNodes.ContainsKey(nodesForMultiNode[i]))
-                    {
-                        var electricityObject =  UnityEngine.Object.Instantiate(electricityPrefab, nodesForMultiNode[i].SurfacePosition,
-                          Quaternion.identity);
-
-                        electricityObject.transform.SetParent(nodesForMultiNode[i].SourceElement.transform);
-
-                        existingNodes.Add(nodesForMultiNode[i], electricityObject);
-                    }
-                }
+                pair.Value.SetActive(graph.GetLinksFrom(pair.Key, false).Count > 0);
             }
             
         }
